The simple HTML tile only copes with flow output that is already a complete, well-formed html document. Its text goes straight to an XML loader, so a flow that returns a plain sentence, text with a bare ampersand, or a few paragraphs side by side hands over something that is not valid XML. People who build these flows should be able to return plain text, an HTML fragment or a full document and see it on the tile. Line breaks in plain text should show, and empty text should give an empty tile. Complete documents must reach the loader exactly as now.

When a result arrives, the tile hands simpleText.Text to RichAreaUtils.LoadBlockCollectionFromXml with nothing in between. By its name that loader wants XML, and the design-time call shows the shape the tile itself relies on: an html element holding a body element holding the content. The flow author gets no help in producing that shape. Whatever string the flow returns is what the loader has to deal with.

That is a harsh contract for something called simple HTML text. The string "Sales & Marketing" has no root element and a bare ampersand, so it is not XML. The string "<p>One</p><p>Two</p>" is perfectly ordinary HTML, yet it has two roots, so it is not an XML document either. I have not established whether the loader throws, shows nothing or half copes in such cases, and that still has to be checked, but none of those is a good answer for text an author reasonably expects to see.

The remedy belongs between the result and the loader. RichAreaUtils is a shared helper, probably with other callers that depend on its present strictness, so widening it for one tile is the wrong trade. This tile is the place that knows its input is loosely written HTML. I therefore want one private method, ToHtmlDocument, which takes the flow's text and returns a document in the shape the design-time placeholder already uses.

The first rule is to keep hands off complete documents. If the text contains an html element, or opens with an XML declaration or a doctype, it is returned as the same string, not even trimmed. I considered parsing the text with an XML reader and repairing only what fails, but that is riskier: a full document containing &nbsp; fails a strict parse although the loader may well accept it today, and a repair step would then turn working markup into visible tags. Recognising the document by its opening avoids that judgement altogether.

Everything else is treated as content. Surrounding white space goes, and ampersands that do not begin an entity become &amp;. Entities are left alone, so an author who already writes "Sales &amp; Marketing" does not get it escaped twice, and &nbsp; is passed on as before. The same step helps fragments, where a link address with a query string often carries a raw ampersand. Text that starts with a body element only needs the html element around it, since a second body would be wrong.

Next comes the distinction between a fragment and plain text. I look for something shaped like a tag, meaning an angle bracket followed directly by a letter or a slash and a letter and closed later, or for the start of a comment. If there is none, the angle brackets are ordinary characters and are escaped, and line breaks become br elements because XML content would otherwise treat them as mere white space. If there is one, the brackets and line breaks stay as the author wrote them and only the wrapper is added.

Some values make this concrete. For "Sales & Marketing" the loader receives that bare string at present; afterwards it receives "<html><body>Sales &amp; Marketing</body></html>". For "Stock < 5" followed by a newline and "Reorder", it now gets the raw two lines, and it will get "<html><body>Stock &lt; 5<br/>Reorder</body></html>". The two paragraphs from before arrive unaltered inside html and body. A text of "<html><body>Hi</body></html>" is identical before and after.

Null, empty and blank text need a decision too, because a flow with nothing to report is normal. Today such a value goes to the loader as it is. I turn it into a document with an empty body, which should clear whatever the tile showed earlier. Leaving the old text would be misleading, since the flow did answer with the right kind of detail. The attachment of entity actions still follows the load in every case, so an empty tile keeps its actions.

There are limits I accept. A sentence such as "a<b and c>d" looks like it holds a tag and is taken for a fragment, and a stray bracket or an unclosed element inside a real fragment is still not valid XML. Guessing further would mean writing a lenient HTML parser. A fragment with a single root, such as "<div>Hi</div>", is valid XML today and will now arrive wrapped; the loader probably renders it the same, given the placeholder's shape, but that should be confirmed, as should its handling of br.

The design-time placeholder can go through the same method, so the wrapper is written once, and "Tile Simple HTML Text" comes out as exactly the markup it has today. Tests should pin the string given to the loader for a full document with a doctype, a body-only text, sibling paragraphs, plain text with an ampersand and a line break, an already escaped entity, and null. The full-document case matters most, because there any difference at all would be a regression.

@@ -3,7 +3,10 @@
  * notification bus events, runs a flow for the page's folder and renders a TileSimpleHTMLText
  * result into tbText. In every other environment it loads fixed placeholder markup and ignores
  * clicks.
+ * The text of a result may be a complete html document, an HTML fragment or plain text. The
+ * last two are turned into a complete document before they are loaded.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Welnotec.Components.Page.Tiles;
@@ -17,6 +20,20 @@
 {
     public partial class TileSimpleHtmlSilverPart : AbstractMetroTileSilverPart
     {
+        // Text that is a document of its own and must not be wrapped again.
+        private static readonly Regex CompleteDocument =
+            new Regex(@"^\s*<(\?xml|!DOCTYPE)|<html[\s/>]", RegexOptions.IgnoreCase);
+
+        private static readonly Regex LeadingBody =
+            new Regex(@"^<body[\s/>]", RegexOptions.IgnoreCase);
+
+        // An opening or closing tag, or the start of a comment.
+        private static readonly Regex Markup = new Regex(@"</?[A-Za-z][^<>]*>|<!--");
+
+        // An ampersand that does not begin a named or numeric entity.
+        private static readonly Regex BareAmpersand =
+            new Regex(@"&(?!([A-Za-z][A-Za-z0-9]*|#[0-9]+|#[xX][0-9A-Fa-f]+);)");
+
         /// <summary>
         /// The title and chromeless style are set here, before InitializePart runs, and are the
         /// same for every instance.
@@ -59,7 +76,7 @@
         /// </summary>
         private void InitializeDesignTimeState()
         {
-            RichAreaUtils.LoadBlockCollectionFromXml(tbText, "<html><body>Tile Simple HTML Text</body></html>");
+            RichAreaUtils.LoadBlockCollectionFromXml(tbText, ToHtmlDocument("Tile Simple HTML Text"));
             LayoutRoot.IsHitTestVisible = false;
         }
         #endregion
@@ -76,6 +93,43 @@
 
         #endregion
 
+        #region Html Document
+        /// <summary>
+        /// Returns the text as a document the XML loader can read. A complete document is returned
+        /// unchanged; a fragment or plain text is placed inside html and body elements, and blank
+        /// text gives an empty body.
+        /// </summary>
+        private static string ToHtmlDocument(string text)
+        {
+            string content = text == null ? string.Empty : text.Trim();
+            if (CompleteDocument.IsMatch(content))
+            {
+                return text;
+            }
+
+            content = BareAmpersand.Replace(content, "&amp;");
+            if (LeadingBody.IsMatch(content))
+            {
+                return "<html>" + content + "</html>";
+            }
+            if (!Markup.IsMatch(content))
+            {
+                content = PlainTextToMarkup(content);
+            }
+            return "<html><body>" + content + "</body></html>";
+        }
+
+        /// <summary>
+        /// Angle brackets are ordinary characters here, and line breaks have to be kept as
+        /// elements to be shown. Ampersands are already escaped by the caller.
+        /// </summary>
+        private static string PlainTextToMarkup(string text)
+        {
+            string escaped = text.Replace("<", "&lt;").Replace(">", "&gt;");
+            return escaped.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br/>");
+        }
+        #endregion
+
         public override void DisplayFlowExecutionResult(DecisionsFramework.Design.Flow.CoreSteps.Metro.TileReturn result)
         {
             // A result carrying any other kind of tile detail is ignored, and the current text
@@ -83,7 +137,7 @@
             if (result.TileDetails is DecisionsFramework.Design.Flow.CoreSteps.Metro.TileSimpleHTMLText)
             {
                 var simpleText = result.TileDetails as DecisionsFramework.Design.Flow.CoreSteps.Metro.TileSimpleHTMLText;
-                RichAreaUtils.LoadBlockCollectionFromXml(tbText, simpleText.Text);
+                RichAreaUtils.LoadBlockCollectionFromXml(tbText, ToHtmlDocument(simpleText.Text));
 
                 // tbText is passed for both element arguments, so the element that shows the HTML
                 // is also the one given for entity actions.
